The input card view model assumes its initialisation happens only once. When it runs again on the same instance, the input data and output data tabs appear twice, and the earlier children stay subscribed and are never cleaned up. If the card is not found the second time, the old card's children, name and loading state stay on screen.

Each initialisation should leave only what belongs to the card just read: one pair of data tabs, no live earlier children, and, for a missing card, no children, an empty name and the not-loaded state. First-time display and final cleanup should behave as today.

Initialize is the single place where this view model builds what it shows, and two routes lead to it: the callback of the loading service after a navigation, and the print path, which calls it directly. Nothing in it ties it to one run per instance. Yet its lines are written as if the instance were always empty, and that assumption is the cause of the problem.

The clearest symptom is in the tabs. The input data child is resolved as a new instance, initialised, hooked to OnValueChanged and added to Tabs, and the output data child gets the same treatment. On a second run two more instances are added, while the first two are still in the collection. The properties then point at the new children, so outside Tabs itself this class keeps no reference that could be used to take the old ones out.

The second symptom is less visible. Cleanup detaches OnValueChanged and cleans each child, but it reaches the children only through the current properties. Children replaced by a later run are therefore never detached and never cleaned. Their tabs can still be on screen, so a change made in a leftover tab would still be reported as an edit, with the card remembered now rather than the one that tab was built for.

The third symptom is in the closing branch. It turns the state into NotLoaded only while Loading is still None. That works on a first run, because the constructor sets None and a missing device leaves it alone. After any earlier run, Loading already holds Loaded, NotLoaded or Error, so the test is false and a missing device inherits the previous answer.

Take one loaded card and two runs for it. Under the present lines Tabs gains two entries on the first run and two more on the second, so there are four data tabs, two of them stale. With the new behaviour the first pair leaves Tabs before the second pair is built, and two entries remain, both belonging to the last run. The earlier informations, input data and output data children no longer have the handler, and all four earlier children have had their Cleanup called.

Now take a loaded card followed by a run where GetDevice gives null. Today currentDevice is null, the closing branch is entered, Loading is Loaded and not None, and so it stays Loaded beside the old children and the old name. With the new condition the branch asks whether currentDevice itself is null, and Loading becomes NotLoaded. The four child properties are null and DeviceName is empty.

I considered resetting Loading to None at the start of each run and keeping the old test. It would give the right final state, but it would send an extra property change through None on every run after the first, and a bound view could flicker when the same card is simply read again. Testing currentDevice says directly what the branch means. On a first run it gives the same outcome, because a device that was found has already had its state chosen by then. The constructor comment explaining None as something Initialize relies on at its end stops being true, so it has to be reworded.

Another option is to keep the existing children and call their Initialize again. I do not want that: it would depend on all four child classes tolerating a second Initialize, which still has to be checked and which this class has no reason to demand. The present lines resolve a fresh instance each time, and I keep that. Letting go of the old set is simpler, and Cleanup already contains exactly the steps needed.

So those steps move into a private ReleaseChildren, which both Cleanup and the start of Initialize can use. The order within it stays the same: the handler comes off first, then the child is cleaned, and at the end the four properties are set to null. Cleanup still calls the base cleanup first and still ends by dropping the configuration service, so closing the view does what it does today.

Taking the data tabs out of Tabs goes into a separate step, ReleasePreviousCard, used only by Initialize. I keep it out of Cleanup on purpose. The base class has already run its own cleanup by then, and what it does with Tabs would have to be checked before this class touches the collection afterwards. Each removal is done only when the child exists, so a first run does not touch Tabs there, and neither does a late run after Cleanup, when the properties are null.

The same step forgets the remembered card and empties DeviceName and InformationNotUpdated, but only if a card was remembered. Without this, a missing card would keep the old card's name, and the message would probably still be built from the old card's last login. On a first run no card is remembered, so neither text is touched. The card is forgotten only after the handlers are off, so no edit from an old child can arrive when there is no card to report.

I release the earlier card after the new device has been fetched, not before. If the fetch throws, the view keeps what it had instead of going blank. Between the release and the rebuild the child properties are null for a moment. The view's code-behind reads InputCardStatus and OutputDataDataContext from the data context when it needs them, so it gets the new children once they are built, and after Cleanup these properties are null already.

Two things I leave alone. The edited flag is not reset by a new run, because whether reading a card again should discard that mark is a separate decision. Which tab is selected after the pair is replaced is probably settled by the tab control, and should be looked at in the running view.

A test should run the initialisation twice for one card and check that Tabs holds exactly one input data and one output data child, both being the instances the properties expose. It should raise ValueChanged on a first-run child and see no device update. Another should follow a loaded card with a missing one and expect NotLoaded, null children and an empty name. A last pair should pin the first run with a missing card, which still ends as NotLoaded, and a Cleanup that still detaches and cleans every child.

@@ -4,9 +4,10 @@
  * installation id from the query parameters and asks the loading service to load the card. The
  * loading service's callback then runs Initialize, which reads the card and alarm system from the
  * configuration service, sets the loading state and builds the children. The print path takes the
- * same parameters from a dictionary and calls Initialize directly in printing mode. Edits in three
- * of the children publish a device update and mark the view as edited, and Cleanup undoes those
- * subscriptions.
+ * same parameters from a dictionary and calls Initialize directly in printing mode. Initialize can
+ * run more than once on one instance, so it first lets go of what an earlier run has built. Edits
+ * in three of the children publish a device update and mark the view as edited, and releasing the
+ * children undoes those subscriptions.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.InputCard.ViewModels
 {
@@ -229,8 +230,8 @@
             }
 
             this.m_ConfigurationService = configurationService;
-            // None is the "not decided yet" state. Initialize relies on it at its end to tell
-            // whether it has already chosen Loaded, NotLoaded or Error.
+            // None is the "not decided yet" state. It stands until the first run of Initialize,
+            // and every run of Initialize chooses Loaded, NotLoaded or Error.
             this.Loading = LoadingDevice.None;
         }
 
@@ -285,6 +286,10 @@
                 ? this.m_ConfigurationService.GetDevice(this.m_AddressInovaSelected, TypeDevice.InputCard)
                 : null;
 
+            // An earlier run may have left children, tabs and texts of another card, or of an
+            // older reading of this one. They go before anything new is built.
+            this.ReleasePreviousCard();
+
             if (currentDevice != null)
             {
                 // The as casts give null when the device or the alarm system is not of the
@@ -319,14 +324,15 @@
                     this.InputCardInformations.ValueChanged += this.OnValueChanged;
 
                     this.InputCardStatus = BrarorenViewModelBase.Container.Resolve<InputCardStatusViewModel>();
-                    // The status child gets no ValueChanged handler, and Cleanup matches this by
-                    // only calling its Cleanup.
+                    // The status child gets no ValueChanged handler, and ReleaseChildren matches
+                    // this by only calling its Cleanup.
                     this.InputCardStatus.Initialize(this.m_CurrentAlarmSystem, this.m_CurrentInputCard, isPrinting);
 
                     this.InputDataDataContext = BrarorenViewModelBase.Container.Resolve<InputDataViewModel>();
                     this.InputDataDataContext.Initialize(this.m_CurrentAlarmSystem, this.m_CurrentInputCard);
                     this.InputDataDataContext.ValueChanged += this.OnValueChanged;
-                    // Only the input and output data children go into Tabs. Informations and
+                    // Only the input and output data children go into Tabs, and
+                    // ReleasePreviousCard takes them out again on the next run. Informations and
                     // status are exposed through their own properties.
                     this.Tabs.Add(this.InputDataDataContext);
 
@@ -341,13 +347,14 @@
                 }
             }
 
-            // This runs when no device was found or the device is not loaded. A state already
-            // chosen above is kept, for example Error for a device of the wrong type. Only None
-            // becomes NotLoaded: a null device leaves None, so it ends as NotLoaded. For a loaded
-            // card this branch is skipped and the not-updated message is not refreshed here.
+            // This runs when no device was found or the device is not loaded. A device that was
+            // found has had its state chosen above, for example Error for the wrong type, and
+            // keeps it. A missing device always ends as NotLoaded, whatever an earlier run chose.
+            // For a loaded card this branch is skipped and the not-updated message is not
+            // refreshed here.
             if (currentDevice == null || !currentDevice.Loaded)
             {
-                if (this.Loading == LoadingDevice.None)
+                if (currentDevice == null)
                 {
                     this.Loading = LoadingDevice.NotLoaded;
                 }
@@ -396,39 +403,10 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The base cleanup runs first. The handlers are then removed before each child's
-            // Cleanup, so later events from a child no longer reach OnValueChanged.
+            // The base cleanup runs first, then the children are let go. Tabs is not touched here.
             base.Cleanup();
 
-            if (this.InputCardInformations != null)
-            {
-                this.InputCardInformations.ValueChanged -= this.OnValueChanged;
-                this.InputCardInformations.Cleanup();
-            }
-
-            if (this.InputCardStatus != null)
-            {
-                this.InputCardStatus.Cleanup();
-            }
-
-            if (this.InputDataDataContext != null)
-            {
-                this.InputDataDataContext.ValueChanged -= this.OnValueChanged;
-                this.InputDataDataContext.Cleanup();
-            }
-
-            if (this.OutputDataDataContext != null)
-            {
-                this.OutputDataDataContext.ValueChanged -= this.OnValueChanged;
-                this.OutputDataDataContext.Cleanup();
-            }
-
-            // Setting the children to null through the properties raises PropertyChanged, so bound
-            // views let go of them.
-            this.InputCardInformations = null;
-            this.InputCardStatus = null;
-            this.InputDataDataContext = null;
-            this.OutputDataDataContext = null;
+            this.ReleaseChildren();
 
             // After this line Initialize cannot find a device, because its null check gives a null
             // device.
@@ -492,6 +470,72 @@
         #region [Methods]
 
         /// <summary>
+        /// Let go of everything an earlier run of Initialize has built or shown.
+        /// </summary>
+        private void ReleasePreviousCard()
+        {
+            // On the first run there are no children and no card, so nothing changes here.
+            if (this.InputDataDataContext != null)
+            {
+                this.Tabs.Remove(this.InputDataDataContext);
+            }
+
+            if (this.OutputDataDataContext != null)
+            {
+                this.Tabs.Remove(this.OutputDataDataContext);
+            }
+
+            this.ReleaseChildren();
+
+            // The card is forgotten only after the handlers are removed, because OnValueChanged
+            // reads it.
+            if (this.m_CurrentInputCard != null)
+            {
+                this.m_CurrentInputCard = null;
+                this.DeviceName = string.Empty;
+                this.InformationNotUpdated = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe from the child ViewModels, clean them up and drop them.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            // The handlers are removed before each child's Cleanup, so later events from a child
+            // no longer reach OnValueChanged.
+            if (this.InputCardInformations != null)
+            {
+                this.InputCardInformations.ValueChanged -= this.OnValueChanged;
+                this.InputCardInformations.Cleanup();
+            }
+
+            if (this.InputCardStatus != null)
+            {
+                this.InputCardStatus.Cleanup();
+            }
+
+            if (this.InputDataDataContext != null)
+            {
+                this.InputDataDataContext.ValueChanged -= this.OnValueChanged;
+                this.InputDataDataContext.Cleanup();
+            }
+
+            if (this.OutputDataDataContext != null)
+            {
+                this.OutputDataDataContext.ValueChanged -= this.OnValueChanged;
+                this.OutputDataDataContext.Cleanup();
+            }
+
+            // Setting the children to null through the properties raises PropertyChanged, so bound
+            // views let go of them.
+            this.InputCardInformations = null;
+            this.InputCardStatus = null;
+            this.InputDataDataContext = null;
+            this.OutputDataDataContext = null;
+        }
+
+        /// <summary>
         /// Fonction déclenchée lors de la modification d'une valeur sur le modèle de la carte d'entrées.
         /// </summary>
         /// <param name="source">Source de l'événement.</param>
